A button whose image runs the idle animation goes still after its first press. The press animation replaces the idle one on the same image and nothing starts it again, so a button meant to keep drawing the player's eye stops doing so.

Add an inspector option, off by default, that brings a running idle animation back once the press animation has finished, including when the button is hidden mid-press and shown again. Callers also need a StopIdleAnim method that ends the idle for good, even during a press. Buttons without the option must behave as they do now.

PlayIdleAnim plays the clip named by strIdleAnim on the Animation of goButtonImg. A press with children plays Button_Ani on that same goButtonImg through ResetButton. A plain Play on a legacy Animation stops the other clips on that layer, so the press ends the idle. After the clip length plus 0.1 s, ResetButton puts the scale back and finishes. Nothing there plays the idle clip again, so it is gone until some caller asks for it once more.

The button is the right owner for this, because it alone knows when the press starts and when its wait is over. Asking callers to replay the idle after each press would mean repeating the clip length and the 0.1 s margin elsewhere. Some buttons may rely on the idle ending at the first tap, as a hint that has done its work. So I make this a public bool, bResumeIdleAnim, which defaults to false and therefore leaves existing prefabs as they are.

I could remember that PlayIdleAnim has been called and treat that as the wish to resume. That goes wrong when somebody has since stopped the Animation directly, since the press would revive an idle that was already over. I prefer to ask the Animation at the moment of the press whether the idle clip is playing. That also covers an idle started by the component itself and not by PlayIdleAnim. The answer goes into a private flag, bIdleHeld, because it has to outlive the coroutine.

The scale needs care. ResetButton restores whatever scale it captures before playing, and with an idle that pulses the scale, that is a value from the middle of a pulse. When the option is on and the idle is running, I rewind the idle clip and sample it before ResetButton starts. The captured scale is then the one from the idle's first frame, which matters most if the idle is ended during the press and never comes back to correct it.

Take a 0.3 s Button_Ani and an idle that pulses from scale 1.0 to 1.1, pressed when the image stands at 1.05. Today 1.05 is captured, the press plays, and at 0.4 s the image returns to 1.05 and stays there motionless. With the option on, the image is first sampled at 1.0, the press plays, 1.0 is restored at 0.4 s, and the idle starts from its beginning about a frame later. With the option off, the first outcome stands unchanged.

Quick tapping is the next trap. The guard in pressButton only refuses a press while Button_Ani is playing, so with that same clip a second press at 0.35 s is accepted while the first ResetButton is still waiting. If the first one simply played the idle at 0.4 s, it would cut the second press animation short. The resume therefore waits frame by frame until Button_Ani is no longer playing. The second press finds no idle running, but it leaves bIdleHeld alone, so the earlier answer is not lost. Whichever waiting coroutine gets there first plays the idle and clears the flag, and the others find nothing to do.

Hiding the button during a press kills its coroutines when the GameObject is deactivated, so the end of ResetButton never runs. That is why the flag is a field and why OnEnable looks at it. I do not play the clip directly in OnEnable, because the child's Animation may not be ready at that point and may start its own automatic clip. The shared coroutine always yields a frame first, which avoids depending on that order. OnEnable resets only this object's scale, so an image whose idle does not drive scale can still keep a scale from a cut press, as it can today.

BM_cStageInfoStart declares an OnEnable of its own. If it derives from this class, Unity calls that one and not the private one here, so resuming after a hide probably does not reach it. I leave that alone, since making OnEnable virtual would touch other files and the ordinary resume after a press does not depend on it.

The branch without children plays Button_Ani on this object. If goButtonImg is some other object, the press does not disturb its idle and rewinding it would cause a visible jump. If goButtonImg is this very object, the idle is lost just as in the other branch. So the helper takes the object being pressed and does nothing unless it is goButtonImg. That branch has no coroutine to hang the resume on, so it starts the resume itself when an idle is held.

Once the idle comes back by itself, stopping the Animation from outside during a press is no longer enough, because the held flag would bring the idle back. StopIdleAnim closes that gap. It clears the flag, and if the idle clip is playing it rewinds and samples it before stopping, so the image does not freeze in mid-pulse. Like PlayIdleAnim, it expects goButtonImg to have an Animation. PlayIdleAnim clears the flag too, since an explicit start makes a pending resume pointless and would otherwise restart the clip a moment later.

Existing subclasses keep compiling, because no signature changes. BM_cLeaderboard and BM_cOptionButton call base.pressButton and so get the option without further work. BM_cStageSelector overrides pressButton, and whether it reaches the base version still has to be checked before anyone turns the option on there.

A play mode test should pin down that the idle clip is playing again after a press with the option on, and that it is not with the option off. Further cases worth having are a second press inside the 0.1 s margin, where Button_Ani must run to its end before the idle returns, deactivating and reactivating the button during a press, and StopIdleAnim called during a press, after which the idle must stay off. A button with no children and a separate goButtonImg should show its idle running on without a jump.

@@ -30,12 +30,26 @@
 	/// Clip name that PlayIdleAnim plays on goButtonImg.
 	/// </summary>
 	string strIdleAnim = "Button_Ani_nomal";
+	/// <summary>
+	/// When on, an idle animation that is running at the moment of a press is played again after
+	/// Button_Ani has finished. When off, a press on goButtonImg ends the idle animation.
+	/// </summary>
+	public bool bResumeIdleAnim = false;
+	/// <summary>
+	/// True from a press that interrupted the idle animation until the idle is played again or
+	/// stopped. It is a field so that it survives a button that is hidden during the press.
+	/// </summary>
+	bool bIdleHeld = false;
 	
 	void OnEnable()
 	{
 		// Resets the scale on every enable, so a scale left by a press animation that was cut
 		// short does not persist.
 		transform.localScale = Vector3.one;
+
+		// Hiding the button during a press kills the coroutine that would have resumed the idle.
+		if (bIdleHeld == true)
+			StartCoroutine(resumeIdleAnim());
 	}
    
     public void OnClick()
@@ -172,7 +186,11 @@
             if (GetComponent<Animation>().IsPlaying("Button_Ani"))
                 return;
 
+            holdIdleAnim(gameObject);
             GetComponent<Animation>().Play("Button_Ani");
+
+            if (bIdleHeld == true)
+                StartCoroutine(resumeIdleAnim());
         }
         // 버튼 이미지가 있을때
         else
@@ -183,6 +201,8 @@
             if (goButtonImg.GetComponent<Animation>().IsPlaying("Button_Ani"))
                 return;
 
+            // Must come first, so that ResetButton captures the scale of the rewound idle.
+            holdIdleAnim(goButtonImg);
             StartCoroutine(ResetButton(goButtonImg));
         }
 	}
@@ -190,7 +210,7 @@
 	/// <summary>
 	/// Plays Button_Ani on childObject, waits for the clip length plus 0.1 s, then restores the
 	/// scale captured before playing. For example, a 0.3 s clip has its starting scale restored
-	/// after 0.4 s.
+	/// after 0.4 s. An idle animation held by the press is resumed after that.
 	/// </summary>
 	IEnumerator ResetButton(GameObject childObject)
 	{
@@ -207,6 +227,9 @@
 
 		childObject.transform.localScale = v3InitScale;
 
+		if (bIdleHeld == true)
+			StartCoroutine(resumeIdleAnim());
+
 		yield break;
 	}
 
@@ -222,6 +245,59 @@
     /// </summary>
     public void PlayIdleAnim()
     {
+        // An explicit start replaces any resume that is still pending.
+        bIdleHeld = false;
         goButtonImg.GetComponent<Animation>().Play(strIdleAnim);
     }
+
+    /// <summary>
+    /// Ends the idle animation at its first frame. During a press it also cancels the resume, so
+    /// the idle stays off. Has the same requirement on goButtonImg as PlayIdleAnim.
+    /// </summary>
+    public void StopIdleAnim()
+    {
+        bIdleHeld = false;
+
+        Animation aniImg = goButtonImg.GetComponent<Animation>();
+        if (aniImg.IsPlaying(strIdleAnim))
+        {
+            aniImg.Rewind(strIdleAnim);
+            aniImg.Sample();
+            aniImg.Stop(strIdleAnim);
+        }
+    }
+
+    /// <summary>
+    /// Called just before Button_Ani plays on goPressed. Notes a running idle animation and puts
+    /// it back to its first frame. An idle on another object is not disturbed by the press.
+    /// </summary>
+    void holdIdleAnim(GameObject goPressed)
+    {
+        if (bResumeIdleAnim == false || goPressed != goButtonImg)
+            return;
+
+        Animation aniImg = goButtonImg.GetComponent<Animation>();
+        if (aniImg.IsPlaying(strIdleAnim) == false)
+            return;
+
+        bIdleHeld = true;
+        aniImg.Rewind(strIdleAnim);
+        aniImg.Sample();
+    }
+
+    /// <summary>
+    /// Waits at least one frame and until Button_Ani is over, so a second quick press is not cut
+    /// short, then plays the idle animation if it is still held.
+    /// </summary>
+    IEnumerator resumeIdleAnim()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (goButtonImg.GetComponent<Animation>().IsPlaying("Button_Ani"));
+
+        if (bIdleHeld == true)
+            PlayIdleAnim();
+    }
 }
